TObjectList can search for an object by class, but only from the front and only one hit at a time. A caller who wants the most recently added object of a class, or every object of a class, has to write an index loop and pass the same class and exactness on each step. That is easy to get wrong, especially if entries are deleted on the way. Let callers search from the end, and get all objects of a class in list order in one call. Existing lookups must return what they return today, and ownership must not change.

FindInstanceOf is the only lookup by class here. It walks upward from AStartAt to Count, skips null entries, and returns the index of the first object whose type equals AClass.InstanceType, or which IsInstanceOfType accepts when AExact is false. It does that well, but it answers only one question: where is the next match going forward? The test itself sits inside the loop, so any second kind of lookup would have to copy it.

Two other questions come naturally from a list that is filled by appending. One is which object of a class is the last. Today that takes calling FindInstanceOf again and again, each time from one past the previous hit, and keeping the hit before the -1. The other is which objects of a class there are at all, which takes the same loop with a collection beside it. Both are short loops, but AClass and AExact must be repeated on every step, and forgetting AExact silently falls back to an exact match.

I start by moving the test into a private static method, IsOfClass, which takes an instance, the class and the exactness flag. It returns false for null, and otherwise evaluates the same conditional as before. AClass.InstanceType is still read only once a non-null entry has been found, so an empty list behaves as it does now whatever class is passed. FindInstanceOf keeps its signature and loop and simply asks IsOfClass about each entry.

For the backward search I add FindLastInstanceOf with the same parameter order. The start needs some thought. A default of -1 meaning "from the end" looks tempting, but a caller stepping backward passes the previous hit minus one, and after a hit at index 0 that is -1. The search would then jump back to the end and never finish. So the default is int.MaxValue, and the start is clamped with Math.Min to Count - 1. A start of -1 runs the loop zero times and gives -1, which is exactly how a backward walk should end.

For the full set I add InstancesOf, which returns an array. A lazy iterator would be a little lighter, but it would read the list while the caller works on it, and deleting an entry between two steps would shift the later ones down and skip a match. An array taken up front has no such trap. It is built by stepping FindInstanceOf from one past each hit, so order and matching cannot drift from the single lookup, and the whole list is still walked only once. After the final entry the start equals Count, the loop does not run, and -1 ends the collection.

Ownership needs a clear word, because Notify frees an object on lnDeleted when FOwnsObjects is set. The array holds plain references and takes nothing over, so an object deleted from an owning list is freed even though the array still refers to it. I say so in the comment on InstancesOf. Much of the program creates these lists with false, where the point does not arise. I considered returning another TObjectList, but it would raise the question of who owns what for no gain.

Take a list holding a TBase object at 0, null at 1, a TDerived object at 2 and another TBase at 3, where TDerived descends from TBase. FindInstanceOf for TBase gives 0 before and after, 3 when started at 1, and 2 when started at 1 with AExact false. FindLastInstanceOf for TBase gives 3, then 0 when started at 2, then -1 when started at -1. InstancesOf gives the objects at 0 and 3, or those at 0, 2 and 3 with AExact false.

One asymmetry stays on purpose. A negative AStartAt handed to FindInstanceOf still indexes FList with it on a non-empty list, whereas the backward search treats it as nothing left to look at. Changing the forward case would alter an existing outcome that nobody has asked to alter, so I leave it.

Tests should pin the four-entry list above in both directions and with both settings of AExact, plus an empty list, which should yield -1 from both searches and an empty array. A backward walk that ends on a hit at index 0 deserves its own case, since that is where a careless default would loop. One more should take InstancesOf from a non-owning list, delete the matches while walking the array, and check that every match was visited. The class summary gets a sentence about lookup by class, and List needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A list that frees its objects when they are deleted or the list is cleared, as long as
-    /// OwnsObjects is set (the default).
+    /// OwnsObjects is set (the default). Its objects can be looked up by class, from either end
+    /// or all at once.
     /// </summary>
     public class TObjectList : TList
     {
@@ -57,6 +59,16 @@
         }
 
         /// <summary>
+        /// True when the instance is of exactly (or, with AExact false, at least) the class; an
+        /// empty entry never is.
+        /// </summary>
+        private static bool IsOfClass(object Instance, DelphiClass AClass, bool AExact)
+        {
+            if (Instance == null) return false;
+            return AExact ? Instance.GetType() == AClass.InstanceType : AClass.InstanceType.IsInstanceOfType(Instance);
+        }
+
+        /// <summary>
         /// Index of the first object of exactly (or, with AExact false, at least) the class, from
         /// AStartAt on; -1 when there is none.
         /// </summary>
@@ -64,11 +76,38 @@
         {
             for (int I = AStartAt; I < Count; I++)
             {
-                object O = FList[I];
-                if (O == null) continue;
-                if (AExact ? O.GetType() == AClass.InstanceType : AClass.InstanceType.IsInstanceOfType(O)) return I;
+                if (IsOfClass(FList[I], AClass, AExact)) return I;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Index of the last object of exactly (or, with AExact false, at least) the class, from
+        /// AStartAt down; -1 when there is none. A start past the end means the last entry, a
+        /// negative one that nothing is left to search.
+        /// </summary>
+        public int FindLastInstanceOf(DelphiClass AClass, bool AExact = true, int AStartAt = int.MaxValue)
+        {
+            for (int I = Math.Min(AStartAt, Count - 1); I >= 0; I--)
+            {
+                if (IsOfClass(FList[I], AClass, AExact)) return I;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All objects of exactly (or, with AExact false, at least) the class, in list order. The
+        /// array is a snapshot, so the list may change while it is walked. It owns nothing: an
+        /// object deleted from a list with OwnsObjects set is freed all the same.
+        /// </summary>
+        public object[] InstancesOf(DelphiClass AClass, bool AExact = true)
+        {
+            List<object> Found = new List<object>();
+            for (int I = FindInstanceOf(AClass, AExact); I >= 0; I = FindInstanceOf(AClass, AExact, I + 1))
+            {
+                Found.Add(FList[I]);
+            }
+            return Found.ToArray();
+        }
     }
 }
